Back and language handling go wrong once the player is two overlays deep. Help and the age gate never claim Back, so pressing it there acts for the overlay they replaced. From help it resumes the game instead of returning to pause, and from the age gate it closes settings altogether. Settings opened from the title screen also forgets the title after a visit to the age gate, so a language picked then no longer redraws the title text. Back should always leave just the overlay on screen, and the title should follow every language change made in settings opened from it.

There are four overlays here, settings, pause, help and age gate, and each is shown by its own method with its own copy of the same choice: swap it into layer 1 or add it on top. Settings and pause then also set Game.Instance.BackAction to a delegate that dispatches their own previous signal. Help and age gate do not. Help ends with its music and the return, and age gate ends straight after the scene is placed.

BackAction is one slot holding one Action, so a screen that does not set it inherits whatever was there. With an overlay swapped in over another, the inherited value is the delegate of the overlay that was just replaced. That is the root of the Back problem: the screen the player looks at and the screen Back speaks for are two different things.

Take pause followed by help. ShowPauseScene leaves BackAction dispatching the pause scene's previous, which the comment there describes as resuming and closing. ShowHelpScene(true) swaps the scene, starts its music and leaves BackAction untouched. A Back press on help therefore dispatches previous on the pause scene that has already left layer 1, and the game resumes when the player only wanted to leave help. If swapping a scene out happens to clear its signals, the press would do nothing instead, which is no better.

The age gate has the same shape. Its previous handler restores the saved back value and calls ShowSettingsScene(true), so the button on the screen leads to settings again. Back never reaches that handler, because BackAction still belongs to the settings scene that was swapped out. The press closes the overlay layer and lands the player on the scene below, one step further than the button goes.

The language problem has a related cause. The title's handler casts the result of ShowSettingsScene(false) and subscribes to settingsSignals.Language on that one instance. When the age gate closes, ShowSettingsScene(true) builds a new SettingsScene, and nobody subscribes to that one. From then on the settings screen looks identical, but picking a language in it no longer reaches scene.OnLanguageChanged on the title.

For Back, I want one place that puts an overlay on screen and claims Back for it in the same step. ShowOverlay takes the scene and the swap flag, does the swap or add as all four methods do now, and then sets BackAction to dispatch that scene's previous. All four methods call it, so an overlay can no longer be shown without owning Back, and the four copies of the branch collapse into one.

The smaller alternative is to paste the BackAction delegate into ShowHelpScene and ShowAgeGateScene. It would cure today's symptoms, but it leaves four copies of the branch and the same trap for the next overlay. I also consider saving and restoring Back inside the helper, but the helper does not know whether leaving means returning to the scene below or rebuilding another overlay. Settings already saves the value it needs in back, and that decision fits best with whoever handles previous.

Dispatching previous, rather than calling some new close method, matters too. It is what settings and pause already do, and it means Back and the on-screen button run exactly the same subscribers. Those are looked up when the key is pressed, so it is fine that the age gate's handler is attached only after ShowAgeGateScene has returned.

For the language I give ShowSettingsScene an optional Action, languageChanged, which it subscribes to the scene it has just built. The return from the age gate passes the same Action on, so every rebuilt settings scene gets it, however often the player goes back and forth. Re-subscribing in the title's handler would not work, since that code never gets hold of the second instance. Reusing the first settings scene would mean keeping a swapped-out scene alive, and I have no grounds to trust that it survives.

With concrete values: the title opens settings, the player enters the age gate and comes back, then picks another language. At present the second SettingsScene has no subscriber from the title, so OnLanguageChanged is not called and the title keeps its old text. Afterwards the second scene carries the same delegate, and the title redraws. For Back on the age gate, at present the old settings scene's previous fires. Afterwards the age gate's previous fires, BackAction becomes back, and ShowSettingsScene(true, languageChanged) reads that value into its own back before ShowOverlay claims the slot again.

That order is the delicate part. ShowSettingsScene must read Game.Instance.BackAction before the overlay is shown, otherwise it would save its own delegate as the value for the scene below and Back would never get out of settings. The read stays near the top of the method and ShowOverlay comes near the end, so this holds. On the title the saved value may well be null, and it passes through as null just like any other.

Compatibility is mostly simple. The program keeps one Application, created with a parameterless constructor and offered as App, so any code may call the public Show methods. The new parameter comes last and defaults to null, so ShowSettingsScene() and ShowSettingsScene(false) still compile, and without an Action no subscription is made. The return types stay BaseScene. In settings and pause, Back is now set just before the tracking call or the music rather than just after, which should make no difference to a player.

One effect needs checking elsewhere: ShowHelpScene and ShowAgeGateScene now take Back even when they are called directly with swap false. A caller that does so has to handle previous and give Back its next value, as the doc comment on ShowOverlay says. For help reached from pause, the previous handler probably rebuilds the pause overlay, and that in turn claims Back again, so nothing more should be needed there.

A test should pin down the paths rather than the helper. Open pause, go to help, invoke BackAction, and expect a pause scene at layer 1 with the game still paused; a second invocation resumes it. Open settings from the title, enter the age gate, invoke BackAction, and expect settings, with the next invocation returning to the title and its former Back value. Then repeat the age gate round trip twice, dispatch a language change, and expect the title to redraw exactly once, which also shows that subscriptions do not pile up.

@@ -73,10 +73,9 @@
 			});
 			scene.Signals.previous.Add((sender, e) =>
 			{
-				SettingsScene settingsScene = (SettingsScene) ShowSettingsScene(false);
-				// The title scene subscribes to this settings instance so it can redraw its text
-				// when the language changes.
-				settingsScene.settingsSignals.Language.Add((_sender, _e) =>
+				// The title scene redraws its text when the language changes, also after settings
+				// has been rebuilt on the way back from the age gate.
+				ShowSettingsScene(false, delegate ()
 				{
 					scene.OnLanguageChanged();
 				});
@@ -96,9 +95,21 @@
 			return scene;
 		}
 
-		public BaseScene ShowSettingsScene(bool swap = false)
+		/// <summary>
+		/// languageChanged runs each time the language changes in settings. It is handed on when
+		/// the age gate closes and a fresh settings scene is built, so the scene below keeps
+		/// following the language.
+		/// </summary>
+		public BaseScene ShowSettingsScene(bool swap = false, Action languageChanged = null)
 		{
 			SettingsScene scene = new SettingsScene();
+			if (languageChanged != null)
+			{
+				scene.settingsSignals.Language.Add((sender, e) =>
+				{
+					languageChanged();
+				});
+			}
 			// Back as the scene below has it, given back when the overlay closes.
 			Action back = Game.Instance.BackAction;
 			scene.Signals.next.Add((sender, e) =>
@@ -107,7 +118,7 @@
 				ageGate.Signals.previous.Add((_sender, _e) =>
 				{
 					Game.Instance.BackAction = back;
-					ShowSettingsScene(true);
+					ShowSettingsScene(true, languageChanged);
 				});
 			});
 			scene.Signals.previous.Add((sender, e) =>
@@ -118,20 +129,8 @@
 				Game.Instance.Scene.RemoveScene(1);
 				Game.Instance.BackAction = back;
 			});
-			if (swap)
-			{
-				Game.Instance.Scene.SwapScene(scene, 1);
-			}
-			else
-			{
-				Game.Instance.Scene.AddScene(scene);
-			}
+			ShowOverlay(scene, swap);
 			Tracking.Track("screen_settings");
-			// Back closes the overlay the same way as the scene's own previous button.
-			Game.Instance.BackAction = delegate ()
-			{
-				scene.Signals.previous.Dispatch();
-			};
 			return scene;
 		}
 
@@ -171,6 +170,34 @@
 					ShowPauseScene(false);
 				};
 			});
+			ShowOverlay(scene, swap);
+			Audio.PlayMusic("music_settings_menu_loop_00");
+			return scene;
+		}
+
+		public BaseScene ShowHelpScene(bool swap = false)
+		{
+			HelpScene scene = new HelpScene();
+			ShowOverlay(scene, swap);
+			Audio.PlayMusic("music_settings_menu_loop_00");
+			return scene;
+		}
+
+		public BaseScene ShowAgeGateScene(bool swap = false)
+		{
+			AgeGateScene scene = new AgeGateScene();
+			ShowOverlay(scene, swap);
+			return scene;
+		}
+
+		/// <summary>
+		/// Adds an overlay above the current scene, or replaces the overlay at layer 1 when swap is
+		/// set. Back then does the same as the overlay's own previous button, so it leaves the
+		/// overlay on screen and not the one that was there before. Whoever handles previous gives
+		/// Back its value for the screen that follows.
+		/// </summary>
+		private void ShowOverlay(BaseScene scene, bool swap)
+		{
 			if (swap)
 			{
 				Game.Instance.Scene.SwapScene(scene, 1);
@@ -179,43 +206,10 @@
 			{
 				Game.Instance.Scene.AddScene(scene);
 			}
-			Audio.PlayMusic("music_settings_menu_loop_00");
-			// Back on the pause screen resumes and closes it the same way as the scene's own previous
-			// button.
 			Game.Instance.BackAction = delegate ()
 			{
 				scene.Signals.previous.Dispatch();
 			};
-			return scene;
-		}
-
-		public BaseScene ShowHelpScene(bool swap = false)
-		{
-			HelpScene scene = new HelpScene();
-			if (swap)
-			{
-				Game.Instance.Scene.SwapScene(scene, 1);
-			}
-			else
-			{
-				Game.Instance.Scene.AddScene(scene);
-			}
-			Audio.PlayMusic("music_settings_menu_loop_00");
-			return scene;
-		}
-
-		public BaseScene ShowAgeGateScene(bool swap = false)
-		{
-			AgeGateScene scene = new AgeGateScene();
-			if (swap)
-			{
-				Game.Instance.Scene.SwapScene(scene, 1);
-			}
-			else
-			{
-				Game.Instance.Scene.AddScene(scene);
-			}
-			return scene;
 		}
 
 		public BaseScene ShowCharacterSelectScene()
